DualQuaternion states several of its rules more than once. The dual encoding of a translation is written out in two places. Rescaling to a unit rotation exists separately as an in-place version and a returning version. The constructors repeat the same pair of assignments, adding two transforms sums their rotations twice, and the matrix conversion works out the same products again and again. A later correction to one copy can easily miss the other. Each rule should be stated once, and the matrix code should be easier to check. Every public member must keep its present signature, results and in-place or returning behaviour.

The class rests on a few conventions: the rotation part has length 1, a translation is stored as half of its product with the rotation, and the matrix uses a fourth-row translation. Each is simple, but several are written out more than once, so I have to compare expressions by eye to know that two members agree. They do agree today. The aim is that they cannot drift apart, without moving any result.

The clearest repetition is the translation encoding. The Translation setter computes new Quaternion(value, 0) * Real * 0.5f, and the constructor taking a rotation and a translation computes the same expression with its own parameter, under a comment saying that it is the same encoding. The constructor can simply assign Translation after Real. The order matters because the setter multiplies by Real, so the comment there should state that dependency instead of apologising for a copy.

The copy constructor and the parameterless one both assign Real and then Dual. Both can delegate to the constructor that accepts two quaternions, which should do those two assignments in the same order; that is quickly confirmed. The copy still reads src.Real first, so a null source fails with the same kind of exception as now. The default still passes (0, 0, 0, 1) and (0, 0, 0, 0), spelled out so that the zero dual part stays next to the identity rotation.

Normalization is the part that needs care. Normalize measures the length, returns when it is within 0.000001 of 1, and otherwise multiplies Real and Dual by the reciprocal. Normalized does the same scaling into a fresh object and, when its check finds nothing to do, hands back the argument itself. The two checks are probably identical, but nothing keeps them so. I want Normalized to own the rule and Normalize to take its result.

The tempting alternative is the other direction: copy the object, call Normalize on the copy and return it. That is wrong here. The copy constructor assigns through Real, and the comments say that this setter rescales to length 1, so the copy would lose the weight left by a scalar product. Normalize would then measure a length of 1 and leave Dual unscaled, and the translation would come out wrong.

A weighted identity rotation shows the difference. Take a translation of (0, 4, 0), whose dual part is (0, 2, 0, 0), scaled by 0.5: the rotation is (0, 0, 0, 0.5) and the dual (0, 1, 0, 0). Both present methods measure 0.5, multiply by 2 and arrive at (0, 0, 0, 1) and (0, 2, 0, 0), which is the original translation. Having Normalized build the result directly from the two scaled parts gives the same numbers. The copy-first route would keep (0, 1, 0, 0), a translation of (0, 2, 0).

In Normalize I assign the backing field _real rather than Real. If nothing needs rescaling, Normalized returns this very instance, so both assignments write back what is already there. Going through the setter would divide by the length once more and could move the last bits of a rotation that is left alone today. If rescaling does happen, the constructor inside Normalized has already applied the setter to the scaled value, just as Real *= does now, so the field receives the same rotation.

That makes the identity of the returned object something the class itself depends on, so it deserves a short summary on Normalized: the argument comes back when its rotation already has unit length, and a new object otherwise. It is existing behaviour, but a reader could easily assume that a copy always comes back. The cost is one temporary object whenever Normalize really rescales. The usual case allocates nothing, and Normalized no longer creates an object before it knows whether it needs one.

Degenerate rotations deserve a thought, because a restructured comparison can change them silently. If the length is not a number, the present less-than test is false and the scaling goes ahead. Turning the test around into a greater-or-equal would skip the scaling instead. I leave the comparison in Normalized as it stands, so a zero or invalid rotation follows the same path as before through either method.

Addition builds lhs.Real + rhs.Real twice, once as the new rotation and once to get its length. Naming the sum makes it plain that the dual part is divided by the length of the very quaternion that the setter rescales. For two identity rotations with dual parts (0, 0, 0, 0) and (1, 0, 0, 0), the sum has length 2 and the dual becomes (0.5, 0, 0, 0), a translation of (1, 0, 0), both before and after.

ToMatrix is the longest piece. Each mixed product, such as 2f * x * y, appears in two cells with a different sign on its partner, and the four squares appear in all three diagonal cells. I name the ten products once and build the matrix from them in row order, so the symmetry between M12 and M21, or M23 and M32, can be read directly. Passing all sixteen values to the Matrix4 constructor also replaces the identity matrix that is overwritten cell by cell. Its remaining cells are 0, 0, 0 and 1, and those are now written where they belong.

I do not switch to a library conversion from quaternion to matrix, nor to the shorter 1 - 2y² - 2z² form. Either may round differently, and the drawing code has no need for new last digits. Each named product keeps the present factor order, and each diagonal keeps its order of addition and subtraction. For a quarter turn about Z, w and z are about 0.7071, so ww and zz are about 0.5 and wz is about 1. The first row is then about (0, 1, 0) and the second about (-1, 0, 0), as it is today.

One side effect stays on purpose: ToMatrix calls Normalize on its argument, so the object passed in is rescaled. DrawObject hands over its PositionAndRotation there, and Camera calls Normalize on LookAtPos in place, so the in-place behaviour has to survive. Nothing public changes its name, parameters or return type.

A test should pin what could go wrong. Normalized on a unit transform returns the same reference, and on a weighted one it returns a different object while the argument keeps its weight. Normalize on a weighted transform restores its translation. The rotation and translation constructor agrees with assigning Translation after the rotation, and ToMatrix of a quarter turn about each axis gives the expected signs, with the translation in the fourth row. The tests already compare blended rotations and translations, and those comparisons should hold unchanged.

@@ -41,17 +41,14 @@
             set => Dual = new Quaternion(value, 0) * Real * 0.5f;
         }
         public DualQuaternion(DualQuaternion src)
+            : this(src.Real, src.Dual)
         {
-            // Real is assigned before Dual because Translation reads Real; both are value-type
-            // quaternions, so the copy shares no state with src.
-            Real = src.Real;
-            Dual = src.Dual;
+            // Both parts are value-type quaternions, so the copy shares no state with src.
         }
         public DualQuaternion()
+            : this(new Quaternion(0, 0, 0, 1), new Quaternion(0, 0, 0, 0))
         {
             // Identity rotation with zero dual part gives a transform that changes nothing.
-            Real = new Quaternion(0, 0, 0, 1);
-            Dual = new Quaternion(0, 0, 0, 0);
         }
         public DualQuaternion(OpenTK.Quaternion real, OpenTK.Quaternion dual)
         {
@@ -61,9 +58,8 @@
         public DualQuaternion(OpenTK.Quaternion real, OpenTK.Vector3 translation)
         {
             Real = real;
-            // Same encoding as the Translation setter; this relies on Real having been normalized
-            // one line above.
-            Dual = new Quaternion(translation, 0) * Real * 0.5f;
+            // The Translation setter multiplies by Real, so Real has to be assigned first.
+            Translation = translation;
         }
         public static OpenTK.Vector3 TransformVector3(DualQuaternion q, OpenTK.Vector3 v)
         {
@@ -76,9 +72,12 @@
             // Compares rotations only; the dual parts are ignored.
             return QuaternionDotProduct(a.Real, b.Real);
         }
+        /// <summary>
+        /// Returns the transform with its rotation rescaled to length 1 and its dual part scaled
+        /// alike. A dualQuat whose rotation already has length 1 is returned itself, not copied.
+        /// </summary>
         public static DualQuaternion Normalized(DualQuaternion dualQuat)
         {
-            DualQuaternion dualQuat_n = new DualQuaternion();
             float len = (float)Math.Sqrt(QuaternionDotProduct(dualQuat.Real, dualQuat.Real));
             // Real is stored normalized except after a scalar product, so this check returns early
             // for every other input.
@@ -86,19 +85,18 @@
             {
                 return dualQuat;
             }
-            // The Real setter renormalizes again, so only the Dual scaling has a lasting effect
-            // here.
-            dualQuat_n.Real = dualQuat.Real * (1.0f / len);
-            dualQuat_n.Dual = dualQuat.Dual * (1.0f / len);
-            return dualQuat_n;
+            // The constructor sets Real through its normalizing setter, so only the Dual scaling
+            // has a lasting effect here.
+            float scale = 1.0f / len;
+            return new DualQuaternion(dualQuat.Real * scale, dualQuat.Dual * scale);
         }
         public void Normalize()
         {
-            float len = (float)Math.Sqrt(QuaternionDotProduct(Real, Real));
-            if (Math.Abs(len - 1.0f) < 0.000001f)
-                return;
-            Real *= (1.0f / len);
-            Dual *= (1.0f / len);
+            // Without anything to rescale, unit is this instance and both assignments change
+            // nothing. The field is set directly because the Real setter would rescale once more.
+            DualQuaternion unit = Normalized(this);
+            _real = unit.Real;
+            Dual = unit.Dual;
         }
         public static DualQuaternion Conjugate(DualQuaternion dualQuat)
         {
@@ -125,40 +123,40 @@
         {
             // The Real setter rescales the summed rotation to length 1, so the dual sum is divided
             // by the same length.
-            return new DualQuaternion(lhs.Real + rhs.Real, (lhs.Dual + rhs.Dual) * (1.0f / (lhs.Real + rhs.Real).Length));
+            OpenTK.Quaternion realSum = lhs.Real + rhs.Real;
+            return new DualQuaternion(realSum, (lhs.Dual + rhs.Dual) * (1.0f / realSum.Length));
         }
         public static OpenTK.Matrix4 ToMatrix(DualQuaternion dualQuat)
         {
             // Normalize mutates the argument passed in, not a copy.
             dualQuat.Normalize();
-            OpenTK.Matrix4 mat = OpenTK.Matrix4.Identity;
-
             float w = dualQuat.Real.W;
             float x = dualQuat.Real.X;
             float y = dualQuat.Real.Y;
             float z = dualQuat.Real.Z;
 
-            // Written with w*w + x*x terms; this equals the commented 1 - 2y² - 2z² form only for
-            // a unit quaternion.
-            mat.M11 = w * w + x * x - y * y - z * z; // 1 - 2y2 - 2z2
-            mat.M12 = 2f * x * y + 2f * w * z; // 2xy + 2wz
-            mat.M13 = 2f * x * z - 2f * w * y; // 2xz - 2wy
+            // Squares for the diagonal. ww + xx - yy - zz equals the usual 1 - 2y² - 2z² form only
+            // for a unit quaternion.
+            float ww = w * w;
+            float xx = x * x;
+            float yy = y * y;
+            float zz = z * z;
 
-            mat.M21 = 2f * x * y - 2f * w * z; // 2xy - 2wz
-            mat.M22 = w * w + y * y - x * x - z * z; // 1 - 2x2 - 2z2
-            mat.M23 = 2f * y * z + 2f * w * x; // 2yz + 2wx
-
-            mat.M31 = 2f * x * z + 2f * w * y; // 2xz + 2wy
-            mat.M32 = 2f * y * z - 2f * w * x; // 2yz - 2wx
-            mat.M33 = w * w + z * z - x * x - y * y; // 1 - 2x2 - 2y2
+            // Mixed products, already doubled. Each one is used by two mirrored cells.
+            float xy = 2f * x * y;
+            float xz = 2f * x * z;
+            float yz = 2f * y * z;
+            float wx = 2f * w * x;
+            float wy = 2f * w * y;
+            float wz = 2f * w * z;
 
             var trans = dualQuat.Translation;
             // Translation goes in the fourth row, matching OpenTK's row-vector Matrix4 layout.
-            mat.M41 = trans.X;
-            mat.M42 = trans.Y;
-            mat.M43 = trans.Z;
-
-            return mat;
+            return new OpenTK.Matrix4(
+                ww + xx - yy - zz, xy + wz, xz - wy, 0f,
+                xy - wz, ww + yy - xx - zz, yz + wx, 0f,
+                xz + wy, yz - wx, ww + zz - xx - yy, 0f,
+                trans.X, trans.Y, trans.Z, 1f);
         }
 
         // full dot product
